The flavour messages this incident posts are padded with long runs of spaces, between names and sentences and at the end of nearly every line. Those blanks are part of the text the player sees in the event history, so the messages look ragged. The male and female variants have also drifted apart. The female cactus story has a typo in the slap ("拍了怕" instead of "拍了拍"), and the backstory question is worded differently for the two genders. The messages should read as clean sentences, with real line breaks where a new speaker starts. The gender variants should differ only in pronouns.

The method rolls a genre and a story index. For genres 1 to 3 it fills the Funny, Sad and RandomThought arrays for a pair of colonists. For genre 0 it fills Prisoner for one prisoner. It then posts the chosen entry through Find.History.AddGameEvent. Every entry is built by concatenating the nicknames with literal text, and almost every piece of literal text is followed by a separate literal that holds nothing but spaces. Some of those runs sit between phrases, as in "试着吃仙人掌," followed by a run of blanks and then Col2's nickname. Others trail the sentence. The comment in the male block even says the runs of spaces are kept as they are in the posted text, so they really do reach the history entry.

The padding was probably meant to force the message box to wrap at convenient places. It depends on a particular window width and font, though, and it breaks as soon as either changes. With Chinese text, which has no word spaces, the runs show up as large holes in the middle of a sentence and as invisible tails that make the entry look longer than it is. The prisoner strings carry the same problem in a fixed prefix, "你的囚犯" followed by a run of spaces before the name.

Take a female Col1 nicknamed Ann and Col2 nicknamed Bob, with genre 1 and story 0. Today the posted text is Ann, then "试着吃仙人掌,", then a long run of blanks, then Bob, then "拍了怕她的脸,让她回到现实.", then another long run of blanks. The typo is visible right there: the male branch says "拍了拍他的脸", but the female branch says "拍了怕她的脸", which reads as "afraid" rather than "slapped". With the new text the same roll gives "Ann试着吃仙人掌,Bob拍了拍她的脸,让她回到现实." and nothing after it.

The second drift is in RandomThought[6]. The male wording is "回答道,我还是小孩子的时候", then the childhood title, then "当我成年后", then the adult title. The female wording is "回答道,我还是小孩子的时候我是一个", then the childhood title, then "当我老的时候我的工作是", then the adult title. The story is the same and only the phrasing differs, even though this entry contains no gendered pronoun at all. I want both branches to say "我还是小孩子的时候我是一个", then the childhood title, then ",当我成年后我的工作是", then the adult title, then a full stop. "我是一个" reads naturally before a job title, and "成年后" is the right counterpart to childhood; "老的时候" means old age, not adulthood.

Dropping the padding creates one problem I have to handle. In a few places the blank run was the only thing separating two parts of a sentence. In RandomThought[6] the childhood title runs straight into the next clause once the spaces go, so I add a comma before "当我成年后". In RandomThought[6] and [7] the question ends with "?" and Col2's nickname would follow directly. These are small dialogues, and the question already sits after an explicit "\n\n", so I put another "\n\n" before the reply. Each speaker then starts on its own line. RandomThought[5] already has "\n\n" between speakers, glued to the end of the space runs, so I keep those breaks and only lose the blanks.

Everywhere else the literal text before the next nickname already ends in a comma or a connecting word such as 但 or 对, as in "做了一个恶梦," followed by Col2 or "试图偷走它,但" followed by Col1. Removing the blanks there leaves ordinary Chinese punctuation. For the prisoner prefix I drop the run entirely and leave "你的囚犯" directly before the nickname, which is how the phrase would normally be written.

I considered merging the male and female branches and substituting only the pronoun, since the two blocks are near duplicates. That is a structural rewrite and goes beyond what this text fix needs. It would also make a reader chase a pronoun variable through every line. Keeping the two blocks and making them match line for line, apart from 他/她, is enough for now, and the existing comment that both branches fill the same slots with the same stories becomes strictly true again. The same holds for the prisoner blocks. The comment there says only index 2, the homesick line, differs between genders, and after the change that is exactly so, without the accidental difference in trailing blanks that exists today.

Array sizes, indices and selection logic do not move. Funny still has six entries, Sad two, RandomThought eight and Prisoner six, all filled at the same positions. The bed checks that decide whether Funny story 5 or Sad story 0 is posted are untouched, so which stories appear under which conditions stays the same. Only the characters of each message change.

The comment in the male block that describes the runs of spaces as deliberate becomes false, so I rewrite it. The new comment says the messages carry no padding and that speaker changes use explicit line breaks. The comment above RandomThought[6] about falling back to the childhood backstory when there is no adulthood stays accurate, because the `(Col2.story.adulthood ?? Col2.story.childhood).title` expression is kept as it is.

A second example covers the dialogue case. Take Col1 Ann and Col2 Bob, where Bob's childhood title is "Farm kid" and he has no adulthood backstory. Today genre 3 with story 6 for a male Col1 gives Ann, "对", a run of blanks, Bob, "说:", a blank line, the question, a run of blanks, Bob, "回答道,我还是小孩子的时候", a run of blanks, "Farm kid", "当我成年后", another run of blanks, "Farm kid" and a trailing space. After the change it gives "Ann对Bob说:", a blank line, "嘿,伙计,你有什么故事?", a blank line, then "Bob回答道,我还是小孩子的时候我是一个Farm kid,当我成年后我的工作是Farm kid." The female branch now produces the identical string.

There are a few edge cases. A nickname in Latin letters now sits directly against Chinese characters with no space. That is the usual convention in mixed Chinese text and is fine in the log. Texts that contain an internal space on purpose, such as "*眨眼 眨眼 嘘!" and "低头私语: '真是个书呆子!'", keep those single spaces, because they are part of the wording and not padding. The intermediate "!." at the end of the Funny[3] trap line is left as it is. It is odd, but it is not padding and not a gender difference.

A useful test would build every entry for a fixed pair of colonists of each gender and a prisoner of each gender. It would assert that no entry contains two consecutive spaces or ends in whitespace. It would also assert that each male entry equals its female counterpart after swapping 他 for 她, and that Prisoner differs only at index 2. That pins down both the padding and the drift, so neither can creep back when stories are added later.

@@ -98,50 +98,51 @@
                     if (Col1.gender == Gender.Male)
                     {
                         // Every array is rebuilt for this pair, even though only one entry is
-                        // read; the runs of spaces are kept as they are in the posted text.
-                        Funny[0] = Col1.Name.nick + "试着吃仙人掌," + "                 " + Col2.Name.nick + "拍了拍他的脸,让他回到现实." + "                                 ";
-                        Funny[1] = Col1.Name.nick + "跌跌撞撞,无缘故的大笑,或者. *眨眼 眨眼 嘘!" + "                                     ";
-                        Funny[2] = Col1.Name.nick + "他朝墙上扔石头再反弹回来." + "                                         ";
-                        Funny[3] = Col1.Name.nick + "放在一个地方加热全部做成肉干," + "                                               " + Col2.Name.nick + "试图偷走它,但" + "                " + Col1.Name.nick + "不知从哪里冒出来!这是一个陷阱!." + "                   ";
-                        Funny[4] = Col1.Name.nick + "咬自己的舌头." + "         ";
-                        Funny[5] = Col1.Name.nick + "从床上滚了下来." + "             ";
-
-                        Sad[0] = Col1.Name.nick + "做了一个恶梦," + "           " + Col2.Name.nick + "不得不叫醒他." + "             ";
-                        Sad[1] = Col1.Name.nick + "无理由的大哭," + "               " + Col2.Name.nick + "只好安慰他.他也不说为什么这样." + "                                 ";
-
-                        RandomThought[0] = Col1.Name.nick + "问:生命的意义是什么?" + "                        ";
-                        RandomThought[1] = Col1.Name.nick + "问:为什么牦牛的头看起来像一个无聊的人?" + "                                       ";
-                        RandomThought[2] = Col1.Name.nick + "问:为什么你喜欢松鼠?" + "                  ";
-                        RandomThought[3] = Col1.Name.nick + "问:为什么当地动物无缘故的发疯?" + "                               ";
-                        RandomThought[4] = Col1.Name.nick + "想, '我真的希望僵尸不是真的.'" + "                                   ";
-                        RandomThought[5] = Col1.Name.nick + "问:爆炸鼠都吃草,为什么还会爆炸." + "                                            \n\n" + Col2.Name.nick + "告诉他,也许是爆炸鼠将植物消化成分子并转换为一种可燃的物质,经过胃肠道时和酸性物质发生混合变异形成可燃气体,引发爆炸而死." + "                                                                                                                                                                                        \n\n" + Col1.Name.nick + "低头私语: '真是个书呆子!'" + "                   ";
+                        // read; the messages carry no padding, and a change of speaker is an
+                        // explicit line break.
+                        Funny[0] = Col1.Name.nick + "试着吃仙人掌," + Col2.Name.nick + "拍了拍他的脸,让他回到现实.";
+                        Funny[1] = Col1.Name.nick + "跌跌撞撞,无缘故的大笑,或者. *眨眼 眨眼 嘘!";
+                        Funny[2] = Col1.Name.nick + "他朝墙上扔石头再反弹回来.";
+                        Funny[3] = Col1.Name.nick + "放在一个地方加热全部做成肉干," + Col2.Name.nick + "试图偷走它,但" + Col1.Name.nick + "不知从哪里冒出来!这是一个陷阱!.";
+                        Funny[4] = Col1.Name.nick + "咬自己的舌头.";
+                        Funny[5] = Col1.Name.nick + "从床上滚了下来.";
+
+                        Sad[0] = Col1.Name.nick + "做了一个恶梦," + Col2.Name.nick + "不得不叫醒他.";
+                        Sad[1] = Col1.Name.nick + "无理由的大哭," + Col2.Name.nick + "只好安慰他.他也不说为什么这样.";
+
+                        RandomThought[0] = Col1.Name.nick + "问:生命的意义是什么?";
+                        RandomThought[1] = Col1.Name.nick + "问:为什么牦牛的头看起来像一个无聊的人?";
+                        RandomThought[2] = Col1.Name.nick + "问:为什么你喜欢松鼠?";
+                        RandomThought[3] = Col1.Name.nick + "问:为什么当地动物无缘故的发疯?";
+                        RandomThought[4] = Col1.Name.nick + "想, '我真的希望僵尸不是真的.'";
+                        RandomThought[5] = Col1.Name.nick + "问:爆炸鼠都吃草,为什么还会爆炸.\n\n" + Col2.Name.nick + "告诉他,也许是爆炸鼠将植物消化成分子并转换为一种可燃的物质,经过胃肠道时和酸性物质发生混合变异形成可燃气体,引发爆炸而死.\n\n" + Col1.Name.nick + "低头私语: '真是个书呆子!'";
                         // Inserts Col2's backstory titles; when Col2 has no adult backstory, the
                         // adulthood part falls back to childhood.
-                        RandomThought[6] = Col1.Name.nick + "对" + "               " + Col2.Name.nick + "说:\n\n嘿,伙计,你有什么故事?" + "                   " + Col2.Name.nick + "回答道,我还是小孩子的时候" + "                         " + Col2.story.childhood.title + "当我成年后" + "                                " + (Col2.story.adulthood ?? Col2.story.childhood).title + " ";
-                        RandomThought[7] = Col1.Name.nick + "对" + "               " + Col2.Name.nick + "说:\n\n在飞船爆炸前你在做什么?" + "                              " + Col2.Name.nick + "说,我当时已经从冬眠中醒过来,开始在船上工作,当我舒服的坐在厕所时,突然警笛就响了,操!太疯狂了!" + "                                                                                                                                       ";
+                        RandomThought[6] = Col1.Name.nick + "对" + Col2.Name.nick + "说:\n\n嘿,伙计,你有什么故事?\n\n" + Col2.Name.nick + "回答道,我还是小孩子的时候我是一个" + Col2.story.childhood.title + ",当我成年后我的工作是" + (Col2.story.adulthood ?? Col2.story.childhood).title + ".";
+                        RandomThought[7] = Col1.Name.nick + "对" + Col2.Name.nick + "说:\n\n在飞船爆炸前你在做什么?\n\n" + Col2.Name.nick + "说,我当时已经从冬眠中醒过来,开始在船上工作,当我舒服的坐在厕所时,突然警笛就响了,操!太疯狂了!";
 
                     }
 
                     else
                     {
-                        Funny[0] = Col1.Name.nick + "试着吃仙人掌," + "                 " + Col2.Name.nick + "拍了怕她的脸,让她回到现实." + "                                 ";
-                        Funny[1] = Col1.Name.nick + "跌跌撞撞,无缘故的大笑,或者. *眨眼 眨眼 嘘!" + "                                     ";
-                        Funny[2] = Col1.Name.nick + "她朝墙上扔石头再反弹回来." + "                                         ";
-                        Funny[3] = Col1.Name.nick + "放在一个地方加热全部做成肉干," + "                                               " + Col2.Name.nick + "试图偷走它,但" + "                " + Col1.Name.nick + "不知从哪里冒出来!这是一个陷阱!." + "                   ";
-                        Funny[4] = Col1.Name.nick + "咬自己的舌头." + "         ";
-                        Funny[5] = Col1.Name.nick + "从床上滚了下来." + "             ";
-
-                        Sad[0] = Col1.Name.nick + "做了一个恶梦," + "           " + Col2.Name.nick + "不得不叫醒她." + "             ";
-                        Sad[1] = Col1.Name.nick + "无理由的大哭," + "               " + Col2.Name.nick + "只好安慰她.她也不说为什么这样." + "                                  ";
-
-                        RandomThought[0] = Col1.Name.nick + "问:生命的意义是什么?" + "                        ";
-                        RandomThought[1] = Col1.Name.nick + "问:为什么牦牛的头看起来像一个无聊的人?" + "                                       ";
-                        RandomThought[2] = Col1.Name.nick + "问:为什么你喜欢松鼠?" + "                  ";
-                        RandomThought[3] = Col1.Name.nick + "问:为什么当地动物无缘故的发疯?" + "                               ";
-                        RandomThought[4] = Col1.Name.nick + "想, '我真的希望僵尸不是真的.'" + "                                   ";
-                        RandomThought[5] = Col1.Name.nick + "问:爆炸鼠都吃草,为什么还会爆炸." + "                                                \n\n" + Col2.Name.nick + "告诉她,也许是爆炸鼠将植物消化成分子并转换为一种可燃的物质,经过胃肠道时和酸性物质发生混合变异形成可燃气体,引发爆炸而死." + "                                                                                                                                                                                        \n\n" + Col1.Name.nick + "低头私语: '真是个书呆子!'" + "                   ";
-                        RandomThought[6] = Col1.Name.nick + "对" + "               " + Col2.Name.nick + "说:\n\n嘿,伙计,你有什么故事?" + "                   " + Col2.Name.nick + "回答道,我还是小孩子的时候我是一个" + "                  " + Col2.story.childhood.title + "当我老的时候我的工作是" + "                       " + (Col2.story.adulthood ?? Col2.story.childhood).title + " ";
-                        RandomThought[7] = Col1.Name.nick + "对" + "               " + Col2.Name.nick + "说:\n\n在飞船爆炸前你在做什么?" + "                              " + Col2.Name.nick + "说,我当时已经从冬眠中醒过来,开始在船上工作,当我舒服的坐在厕所时,突然警笛就响了,操!太疯狂了!" + "                                                                                                                                       ";
+                        Funny[0] = Col1.Name.nick + "试着吃仙人掌," + Col2.Name.nick + "拍了拍她的脸,让她回到现实.";
+                        Funny[1] = Col1.Name.nick + "跌跌撞撞,无缘故的大笑,或者. *眨眼 眨眼 嘘!";
+                        Funny[2] = Col1.Name.nick + "她朝墙上扔石头再反弹回来.";
+                        Funny[3] = Col1.Name.nick + "放在一个地方加热全部做成肉干," + Col2.Name.nick + "试图偷走它,但" + Col1.Name.nick + "不知从哪里冒出来!这是一个陷阱!.";
+                        Funny[4] = Col1.Name.nick + "咬自己的舌头.";
+                        Funny[5] = Col1.Name.nick + "从床上滚了下来.";
+
+                        Sad[0] = Col1.Name.nick + "做了一个恶梦," + Col2.Name.nick + "不得不叫醒她.";
+                        Sad[1] = Col1.Name.nick + "无理由的大哭," + Col2.Name.nick + "只好安慰她.她也不说为什么这样.";
+
+                        RandomThought[0] = Col1.Name.nick + "问:生命的意义是什么?";
+                        RandomThought[1] = Col1.Name.nick + "问:为什么牦牛的头看起来像一个无聊的人?";
+                        RandomThought[2] = Col1.Name.nick + "问:为什么你喜欢松鼠?";
+                        RandomThought[3] = Col1.Name.nick + "问:为什么当地动物无缘故的发疯?";
+                        RandomThought[4] = Col1.Name.nick + "想, '我真的希望僵尸不是真的.'";
+                        RandomThought[5] = Col1.Name.nick + "问:爆炸鼠都吃草,为什么还会爆炸.\n\n" + Col2.Name.nick + "告诉她,也许是爆炸鼠将植物消化成分子并转换为一种可燃的物质,经过胃肠道时和酸性物质发生混合变异形成可燃气体,引发爆炸而死.\n\n" + Col1.Name.nick + "低头私语: '真是个书呆子!'";
+                        RandomThought[6] = Col1.Name.nick + "对" + Col2.Name.nick + "说:\n\n嘿,伙计,你有什么故事?\n\n" + Col2.Name.nick + "回答道,我还是小孩子的时候我是一个" + Col2.story.childhood.title + ",当我成年后我的工作是" + (Col2.story.adulthood ?? Col2.story.childhood).title + ".";
+                        RandomThought[7] = Col1.Name.nick + "对" + Col2.Name.nick + "说:\n\n在飞船爆炸前你在做什么?\n\n" + Col2.Name.nick + "说,我当时已经从冬眠中醒过来,开始在船上工作,当我舒服的坐在厕所时,突然警笛就响了,操!太疯狂了!";
                     }
 
                     // Text takes the entry at story in the genre's array; genre 0 never gets here
@@ -212,22 +213,22 @@
                     // the homesick entry, index 2, differs between the two branches.
                     if (Pris.gender == Gender.Male)
                     {
-                        Prisoner[0] = "你的囚犯          " + Pris.Name.nick + "在监狱里大声咒骂." + "                           ";
-                        Prisoner[1] = "你的囚犯          " + Pris.Name.nick + "评论殖民如何的差劲." + "                         ";
-                        Prisoner[2] = "你的囚犯          " + Pris.Name.nick + "喜欢殖民地,但也非常思念他的家乡." + "                              ";
-                        Prisoner[3] = "你的囚犯          " + Pris.Name.nick + "想回家." + "              ";
-                        Prisoner[4] = "你的囚犯          " + Pris.Name.nick + "恨你,是的就是你." + "            ";
-                        Prisoner[5] = "你的囚犯          " + Pris.Name.nick + "希望有一顿豪华大餐." + "                                 ";
+                        Prisoner[0] = "你的囚犯" + Pris.Name.nick + "在监狱里大声咒骂.";
+                        Prisoner[1] = "你的囚犯" + Pris.Name.nick + "评论殖民如何的差劲.";
+                        Prisoner[2] = "你的囚犯" + Pris.Name.nick + "喜欢殖民地,但也非常思念他的家乡.";
+                        Prisoner[3] = "你的囚犯" + Pris.Name.nick + "想回家.";
+                        Prisoner[4] = "你的囚犯" + Pris.Name.nick + "恨你,是的就是你.";
+                        Prisoner[5] = "你的囚犯" + Pris.Name.nick + "希望有一顿豪华大餐.";
                     }
 
                     else
                     {
-                        Prisoner[0] = "你的囚犯          " + Pris.Name.nick + "在监狱里大声咒骂." + "                           ";
-                        Prisoner[1] = "你的囚犯          " + Pris.Name.nick + "评论殖民如何的差劲." + "                         ";
-                        Prisoner[2] = "你的囚犯          " + Pris.Name.nick + "喜欢殖民地,但也非常思念她的家乡." + "                               ";
-                        Prisoner[3] = "你的囚犯          " + Pris.Name.nick + "想回家." + "              ";
-                        Prisoner[4] = "你的囚犯          " + Pris.Name.nick + "恨你,是的就是你." + "            ";
-                        Prisoner[5] = "你的囚犯          " + Pris.Name.nick + "希望有一顿豪华大餐." + "                                 ";
+                        Prisoner[0] = "你的囚犯" + Pris.Name.nick + "在监狱里大声咒骂.";
+                        Prisoner[1] = "你的囚犯" + Pris.Name.nick + "评论殖民如何的差劲.";
+                        Prisoner[2] = "你的囚犯" + Pris.Name.nick + "喜欢殖民地,但也非常思念她的家乡.";
+                        Prisoner[3] = "你的囚犯" + Pris.Name.nick + "想回家.";
+                        Prisoner[4] = "你的囚犯" + Pris.Name.nick + "恨你,是的就是你.";
+                        Prisoner[5] = "你的囚犯" + Pris.Name.nick + "希望有一顿豪华大餐.";
                     }
 
                     // Posted with no bed check, unlike the colonist stories.
